A btArticuloInBase button takes its caption from the first _Codigo it receives and keeps it, so a button that is later given another article still shows the old abbreviation. Add an opt-in _TextoSigueCodigo property, off by default, that makes a caption obtained from the code follow later codes and go blank with a blank code. Captions written by hand must survive, and existing buttons must behave as today.

The _Codigo setter always stores the new value, but it only touches the caption when the value has content and Text is blank. The first useful code therefore decides the caption for good. After that, _Codigo and the visible text can disagree: the button holds one article and shows the abbreviation of another. One way round it is for the caller to blank Text before each assignment, which is easy to forget.

The blank check does have a purpose: it protects a caption that somebody set deliberately. Simply dropping it would overwrite those captions, and it would change what any current button given a second code shows, so the new behaviour has to be opt-in. Even with the option on, the setter needs to tell its own caption from a foreign one. I remember the text the setter last filled in and compare it with the current Text: if they match, the caption came from a code and may be replaced. I read that text back from Text after the assignment, so the comparison still holds if the base button adjusts what it is given. I record it whether or not the option is on, so that setting _TextoSigueCodigo after the first code still works, whatever order a form assigns its properties in.

Take a button with an empty caption that receives "$" and then "A1", where the ABREV of A1 is "AGUA". Today the caption becomes "$" and stays "$" after the second assignment. With the option on, Text still equals the remembered "$", so the lookup runs and the caption becomes "AGUA". With the option off, the result is still "$". If the caption was set to "Bar" beforehand, it never matches a remembered text, and it stays "Bar" in both modes.

A blank code needs its own branch. With the option on, leaving "AGUA" on a button that no longer has an article would be the same disagreement again, so a caption that came from the code is cleared. The next real code then fills it through the ordinary blank check. An ABREV that comes back blank also leaves the caption open to the next code. Turning the option on does not refresh anything by itself; it takes effect at the next assignment of _Codigo. Assigning the same code again repeats the lookup, which costs one query but picks up a changed abbreviation. One limit remains: a caption typed by hand that is identical to the remembered text counts as the setter's own.

Tests should pin down the default first: two codes in a row keep the first caption. With the option on, they should cover the change from "$" to an article, the clearing on a null or blank code, a hand-written caption surviving both, and the option being set after the first code. The comment at the top of the file says the caption is filled once, so it has to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Adds a button tied to one article and one document object. Setting _Codigo fills an empty
  * caption once: a code of "$" is shown as is, and any other code is replaced by the article's
- * ABREV value from the ARTICULO table. The click handler is subscribed but has no body.
+ * ABREV value from the ARTICULO table. With _TextoSigueCodigo set, a caption filled this way
+ * also follows later codes. The click handler is subscribed but has no body.
  */
 #region Using Directives
 
@@ -46,9 +47,11 @@
                 // The lookup key is the trimmed code padded to the article field length. For
                 // example, with a length of 6, " A1 " becomes "A1" followed by four spaces.
                 int iNLen = EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo);
-                // The caption is only filled while it is empty, so later code changes do not
-                // update the text already shown.
-                if ((String.IsNullOrWhiteSpace(value) == false) && (String.IsNullOrWhiteSpace(this.Text) == true))
+                // The caption is filled while it is empty. With _TextoSigueCodigo set, a caption that
+                // still holds the text filled here for an earlier code is replaced as well. A caption
+                // written from outside is left alone.
+                bool bTextoDelCodigo = this._bTextoSigueCodigo && (this.Text == this._cTextoCodigo);
+                if ((String.IsNullOrWhiteSpace(value) == false) && ((String.IsNullOrWhiteSpace(this.Text) == true) || bTextoDelCodigo))
                 {
                     if (_cCodigo.Trim() == "$")
                     {
@@ -58,9 +61,21 @@
                     {
                         this.Text = db.DB.SQLValor("ARTICULO", "CODIGO", this._Codigo.Trim().PadRight(iNLen), "ABREV", "GESTION").ToString();
                     }
+                    // Remembered even with the option off, so that it can be turned on later.
+                    this._cTextoCodigo = this.Text;
+                }
+                else if (bTextoDelCodigo)
+                {
+                    // The code is blank, so the caption of the earlier code no longer applies.
+                    this.Text = "";
                 }
             }
         }
+
+        // When true, a caption that was filled from _Codigo is updated each time _Codigo is set.
+        // When false (the default), the first caption stays. Changing this value does not refresh
+        // the caption by itself.
+        public bool _TextoSigueCodigo { get { return _bTextoSigueCodigo; } set { _bTextoSigueCodigo = value; } }
 
         public object _GridArt;
 
@@ -78,6 +93,9 @@
 
         private object _oDocumento;
         private string _cCodigo = string.Empty;
+        private bool _bTextoSigueCodigo = false;
+        // Last caption filled from _Codigo, or null while none has been filled.
+        private string _cTextoCodigo = null;
 
         #endregion Fields
     }
